When a run finishes, the display control copies a dozen or so settings from the runtime display back into the design model. Several of these settings each cause a full redraw of the design view. So one finished run can redraw the view many times, with each redraw using a half-updated mix of palette and mapping settings. The last runtime image is copied into the design buffer only after all those redraws, and nothing redraws it afterwards. The design view should redraw once, after everything including the image is in place. Callers that make several display changes in a row should be able to get the same single redraw.

Today `SetProperty` sets a local `UpdateDisplayFlag` for every property that changes the mapped pixels. These are `ROIDescriptorData`, `Palette`, the display mapping settings, `UpdateImageUsingCounter` and the two user-defined palettes. The method calls `wpfControl.RefreshDisplayControl(false)` as soon as the switch ends. That is correct for a single change. It is wasteful, and sometimes wrong, when many changes arrive back to back.

`OnRunFinished` is the clearest case. Its first step sets `dcModel.UpdateImageUsingCounter`, and the comment says this reaches `SetProperty` and makes the design view redraw. It then sets `Palette`, `DisplayMappingApplyWhenBitDepthZero`, the parameters of the active mapping method, `DisplayMappingConversionMethod`, and `Palette` a second time. Each of those can trigger its own refresh.

Only at the very end does it call `BitmapHelper.IDC_CopyImage2` to copy the runtime buffer into the design control's buffer. No refresh follows that copy. So the refreshes that did happen drew whatever was in the design buffer beforehand. The comment there promises that the design view then shows the last runtime image, but nothing in these lines redraws after the copy.

Take an example. A run ends with a new palette, a switch from one mapping method to another, and a new image. The model setters probably only notify when the value actually differs. Under that assumption, the present code redraws for the counter, then for `Palette`, then for each changed mapping parameter, then for `DisplayMappingConversionMethod`. That is four or more redraws, each with a partly applied configuration, and none of them shows the copied image. The intermediate redraws are pure cost.

What I want is a refresh suspension. While it is active, `SetProperty` does not redraw. It records that a redraw is owed. When the outermost suspension ends, the view redraws exactly once if anything was owed.

I make the suspension public through a method that returns an `IDisposable`. That way it can be used in a `using` block, and it is always released even if something in between throws. The toolbar and image information view models both hold a `DisplayControlViewModel`, so they are natural future users when they push several settings at once. A counter rather than a bool lets suspensions nest, so an outer caller wrapping `OnRunFinished` still gets one redraw at its own end.

I considered a narrower alternative: just add a `RefreshDisplayControl` call after the image copy in `OnRunFinished`. That would show the image, but it would keep every intermediate redraw and add one more. I also considered routing everything in `OnRunFinished` through one transaction so the model notifies only at commit. That changes undo behaviour. It also would not remove the redraws, because each property still reaches `SetProperty` separately. Deferring at the single point where the redraw happens, the end of `SetProperty`, handles every source of redraws uniformly.

For `OnRunFinished` itself, wrapping the existing body in a `using` would mean re-indenting roughly eighty lines with no behavioural reason. So I move the body, unchanged, into a private `CopyRuntimeState`. `OnRunFinished` becomes a short wrapper: it opens the suspension, calls the body, and then marks a redraw as owed unconditionally. That unconditional mark matters. If the runtime counter equals the design counter, `UpdateImageUsingCounter` may never reach `SetProperty`. The copied image would then still go unseen. The body keeps its original parameter and cast, so its statements stay exactly as they are.

The release logic lives in a private `ResumeDisplayRefresh`. It returns early if the count is already zero, which guards against an unbalanced resume. It decrements the count. On reaching zero with a redraw pending, it clears the pending flag and refreshes `ProxiedElement as DisplayControl` if there is one. The disposable is a small nested class that drops its owner reference after the first `Dispose`, so disposing twice does not release a suspension someone else still holds.

In `Removed` I clear the pending flag after the base cleanup and the image disposal. That way a suspension that ends after the control is gone does not try to redraw a view whose images were just released. The null check on `ProxiedElement` covers the case where no view was ever created.

Some edge cases stay as they are. `TransactWhenPossible` may run its lambda later rather than immediately; the ROI descriptor and user palette writes in `OnRunFinished` use it. If such a lambda runs after the suspension has ended, its `SetProperty` call simply redraws on its own, as it does today. Properties that never set `UpdateDisplayFlag` are unaffected: zoom, scroll offsets, ROI grid size and colours. The downshift 8-bit window rule is unchanged too. It still decides whether a redraw is owed; only the timing of that redraw moves. Several comments would become false, and I update them: the note at the top of `SetProperty`, the counter comment in the copy routine, the comment by the image copy, and the `OnRunFinished` summary.

With the new lines, the same example redraws zero times while the settings are applied and exactly once when `OnRunFinished` leaves its `using` block, after `IDC_CopyImage2`. A plain design-time change such as picking a palette in the configuration pane has no suspension active. It still redraws immediately, one refresh per change, exactly as now.

A test should check four things. First, `SetProperty` for `Palette` outside any suspension refreshes at once. Second, two nested suspensions with several pixel-affecting properties set between them refresh once, only when the outer one is disposed. Third, a suspension during which only `ZoomLevel` changes ends without a refresh. Fourth, `OnRunFinished` always ends with one refresh even when no model value differed. Disposing a suspension twice should also leave the count balanced.

@@ -33,6 +33,10 @@
         private DependencyPropertyListener _horizontalScrollBarOffsetListener;
         private bool inROIGroupChangedEvent = false;
         private bool roiUpdateFromModelInProgress = false;
+        // While greater than zero, SetProperty only records that a redraw is owed instead of
+        // redrawing. The owed redraw is done once when the outermost suspension ends.
+        private int _displayRefreshSuspendCount = 0;
+        private bool _displayRefreshPending = false;
 
         /// <summary>
         /// Initializes a new instance of DisplayControlViewModel class.
@@ -57,6 +61,8 @@
                 BitmapHelper.IDC_DisposeDFIRImages(idc.DisplayControlGUID);
                 BitmapHelper.IDC_DisposeImageByName(idc.DisplayControlGUID);
             }
+            // A suspension that ends after removal must not redraw images that were just released.
+            _displayRefreshPending = false;
         }
 
         /// <summary>
@@ -201,8 +207,9 @@
         {
             var wpfControl = (DisplayControl)ProxiedElement;
             // Only properties that change the mapped pixels set this flag. The display is then
-            // refreshed once after the switch, whatever else was assigned. Zoom, scroll, ROI grid
-            // and color changes do not force a redraw here.
+            // refreshed once after the switch, whatever else was assigned, or, while a refresh
+            // suspension is active, the redraw is recorded and done once when it ends. Zoom,
+            // scroll, ROI grid and color changes do not force a redraw here.
             bool UpdateDisplayFlag = false;
             switch (identifier.Name)
             {
@@ -336,8 +343,62 @@
                     break;
             }
             if (UpdateDisplayFlag)
-                wpfControl.RefreshDisplayControl(false);
-        }
+            {
+                if (_displayRefreshSuspendCount > 0)
+                    _displayRefreshPending = true;
+                else
+                    wpfControl.RefreshDisplayControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the display redraws that SetProperty would otherwise trigger, until the
+        /// returned object is disposed. Suspensions nest. When the outermost one ends, the display
+        /// is redrawn once if any property that changes the mapped pixels arrived in the meantime.
+        /// </summary>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendDisplayRefresh()
+        {
+            _displayRefreshSuspendCount++;
+            return new DisplayRefreshSuspension(this);
+        }
+
+        private void ResumeDisplayRefresh()
+        {
+            if (_displayRefreshSuspendCount == 0)
+                return;
+            _displayRefreshSuspendCount--;
+            if (_displayRefreshSuspendCount == 0 && _displayRefreshPending)
+            {
+                _displayRefreshPending = false;
+                DisplayControl idc = ProxiedElement as DisplayControl;
+                if (idc != null)
+                    idc.RefreshDisplayControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one display refresh suspension when disposed. Disposing again has no effect.
+        /// </summary>
+        private sealed class DisplayRefreshSuspension : IDisposable
+        {
+            private DisplayControlViewModel _owner;
+
+            public DisplayRefreshSuspension(DisplayControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.ResumeDisplayRefresh();
+                    _owner = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates commands for Design View used to manage the selected view model.
         /// </summary>
@@ -390,15 +451,27 @@
 
         /// <summary>
         /// Copies the state the user left in the runtime display back into the design-time model,
-        /// then into this view, so the design view matches the finished run.
+        /// then into this view, so the design view matches the finished run. The redraws that
+        /// this causes are held back and done once, after the runtime image has been copied.
         /// </summary>
         public void OnRunFinished(PlatformVisual runtimeVisual)
+        {
+            using (SuspendDisplayRefresh())
+            {
+                CopyRuntimeState(runtimeVisual);
+                // The copied image needs a redraw even when no model property changed.
+                _displayRefreshPending = true;
+            }
+        }
+
+        private void CopyRuntimeState(PlatformVisual runtimeVisual)
         {
             DisplayControlModel dcModel = (this.Model as DisplayControlModel);
             DisplayControl runtimeDisplayControl = (DisplayControl)runtimeVisual;
             
             // Setting the counter on the model reaches SetProperty as UpdateImageUsingCounter,
-            // which makes the design view redraw.
+            // which asks the design view to redraw. While OnRunFinished holds refreshes back, that
+            // redraw waits until the runtime image has been copied below.
             dcModel.UpdateImageUsingCounter = DisplayControl.GetUpdateImageControl(runtimeDisplayControl);
             
             dcModel.TransactionManager.TransactWhenPossible("Updating ROI Changes as Top Level", TransactionPurpose.User,
@@ -467,8 +540,8 @@
             {
                 idc.UpdateScrollOffset(runtimeDisplayControl.HorizontalScrollBarOffset, runtimeDisplayControl.VerticalScrollBarOffset);
                 // The image is copied from the runtime control's buffer into the design control's
-                // buffer. The design view then shows the last runtime image without a new
-                // acquisition.
+                // buffer. The single redraw made when OnRunFinished ends its suspension then shows
+                // the last runtime image without a new acquisition.
                 BitmapHelper.IDC_CopyImage2(runtimeDisplayControl.IDCGUIDImagePtr, idc.IDCGUIDImagePtr);
             }
         }
